Every avatar is drawn on the "Decor_Far" sorting layer at order 1, for the frame and the picture alike. Nothing on the component can change this, so an avatar cannot appear in front of nearer scenery or on a foreground panel unless outside code finds its child sprites. We want the layer and order to be adjustable on the avatar prefab, and also changeable on an avatar that already exists, with frame and picture always moving together. Prefabs and callers that ask for nothing special must keep getting "Decor_Far" at order 1.

The avatar consists of two tk2d sprites, one for the frame and one for the picture. Both methods that build them write the same two literals to the sprite's renderer before setting its scale: "Decor_Far" as the layer name and 1 as the order. The component has public fields for the two textures and for the scale, but none for sorting, so where an avatar sits in the draw order is fixed in code, and fixed twice.

Callers have no clean way around that. CreateAvatar takes only a texture, builds both sprites and returns the component, and it throws away the tk2dSprite values the two builders return. The spawner, for instance, calls it with the user's image and gets back a finished avatar. To move that avatar forward it would have to search the children for renderers and set both the same way, which means knowing how the avatar is put together. That knowledge belongs in this class.

I see two separate needs. A prefab that always belongs on another layer should say so in the inspector, next to scale. An avatar that changes context while the game runs needs a call. Fields alone cover only the first, because by the time CreateAvatar returns, the sprites have already been sorted, and writing a field afterwards would do nothing visible. So I add sortingLayer and sortingOrder as public fields and a SetSorting method that stores new values and pushes them to both sprites. Extra parameters on CreateAvatar would also help at creation, but they would not help an avatar that is already standing in the scene.

For SetSorting to reach the sprites, the component has to remember them. CreateAvatar already receives them from the builders, so I keep them in two private fields there. The alternative is to gather every sprite below the transform each time, but that would also catch any sprite someone has placed under the prefab for another reason, and SetSorting should touch only what this class created. The renderer writes move into one helper, ApplySorting, which the builders use as well, so creation and later changes cannot drift apart.

Take a prefab that leaves the new fields alone. Today both renderers get "Decor_Far" and 1. With the fields initialised to those same values, ApplySorting writes "Decor_Far" and 1 again, so the result is identical. Existing prefab data has no entry for the new fields, and Unity then keeps the initialiser values, so no prefab has to be saved again. The tests that build a prefab in code and set only the two textures get the same defaults. Now suppose a caller wants layer "Foreground" at order 5. Today there is no call for it and both renderers stay at "Decor_Far" and 1. After SetSorting("Foreground", 5), both renderers carry "Foreground" and 5, and the fields report the same.

The remembered sprites can be absent. A component placed straight into a scene without going through CreateAvatar has none, and a clone of a finished avatar does not carry the private references over, since Unity does not serialise them. ApplySorting therefore skips a missing sprite. In the first case SetSorting still records the values for whoever builds the sprites later. In the clone case the copied children keep their old sorting, which is a limit I accept, because the intended way to get an avatar is CreateAvatar.

I deliberately leave frame and picture at the same order. They share order 1 today, so whichever of the two ends up on top is decided by something other than this number. Giving the picture its own offset could change how existing avatars look, and that is a separate question. The comment at the head of the class states the layer and order as fixed facts, so it has to describe them as defaults instead.

A test should pin down three things. An avatar from an untouched prefab has both renderers on "Decor_Far" at order 1. A prefab with other values in the two fields yields both renderers with those values. SetSorting on a finished avatar changes both renderers, not just one, and calling it on a bare component without sprites updates the fields and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds an avatar by instantiating the "FBPlayerAvatar" prefab from Resources. It then adds two
- * tk2d sprites as children: a frame from tex_frame and a picture from tex_default. Both go on the
- * "Decor_Far" layer at order 1.
+ * tk2d sprites as children: a frame from tex_frame and a picture from tex_default. Both share one
+ * sorting layer and order. These are "Decor_Far" and 1 unless the prefab sets others, and
+ * SetSorting changes them on an existing avatar.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 	public Texture2D tex_frame;
 	public Texture2D tex_default;
 	public float scale = 10f;
+	// Where the frame and the picture are drawn. Read when the sprites are created; use SetSorting
+	// to move an avatar that already has them.
+	public string sortingLayer = "Decor_Far";
+	public int sortingOrder = 1;
+
+	// The sprites made by CreateAvatar, kept so that SetSorting can reach them.
+	private tk2dSprite frameSprite;
+	private tk2dSprite avatarSprite;
 
 
 	public static FBGameAvatar CreateAvatar(Texture2D texture){
@@ -19,10 +28,28 @@
 		if (texture != null) {
 			fbAvatar.tex_default = texture;
 		}
-		fbAvatar.CreateFrameSprite();
-		fbAvatar.CreateAvatarSprite();
+		fbAvatar.frameSprite = fbAvatar.CreateFrameSprite();
+		fbAvatar.avatarSprite = fbAvatar.CreateAvatarSprite();
 
 		return fbAvatar;
+	}
+
+	// Moves the frame and the picture together to another sorting layer and order.
+	public void SetSorting(string layerName, int order){
+		sortingLayer = layerName;
+		sortingOrder = order;
+		ApplySorting(frameSprite);
+		ApplySorting(avatarSprite);
+	}
+
+	private void ApplySorting(tk2dSprite sprite){
+		// There are no sprites when the component was not built by CreateAvatar.
+		if (sprite == null) {
+			return;
+		}
+		Renderer spriteRenderer = sprite.GetComponent<Renderer>();
+		spriteRenderer.sortingLayerName = sortingLayer;
+		spriteRenderer.sortingOrder = sortingOrder;
 	}
 
 	private tk2dSprite CreateAvatarSprite(){
@@ -38,8 +65,7 @@
 		item.transform.position = new Vector3(0.5f, -0.25f, 0f);
 		
 		tk2dSprite addedSprite = item.GetComponent<tk2dSprite>();
-		addedSprite.GetComponent<Renderer>().sortingLayerName = "Decor_Far";
-		addedSprite.GetComponent<Renderer>().sortingOrder = 1;
+		ApplySorting(addedSprite);
 		
 		// The local variable shadows the field, hence this.scale. It sizes the picture to 90% of
 		// the frame's width. For example, a 100-pixel frame, a 50-pixel texture and scale 10 give
@@ -61,8 +87,7 @@
 		item.transform.position = Vector2.zero;
 		
 		tk2dSprite addedSprite = item.GetComponent<tk2dSprite>();
-		addedSprite.GetComponent<Renderer>().sortingLayerName = "Decor_Far";
-		addedSprite.GetComponent<Renderer>().sortingOrder = 1;
+		ApplySorting(addedSprite);
 		
 		addedSprite.scale = new Vector3(scale, scale, 1f);
 		return addedSprite;
